The create-default and save responses for documents both carry a document entity, yet nothing in their types says so. Code that handles "a response with a document in it" has to be written once per operation, and going on to save the returned document means unpacking the response and assembling the next request by hand each time. I want both responses usable through one common type that gives access to the returned document, and each able to produce the save request for that document when given credentials and a time zone. The messages on the wire must stay exactly as they are, and existing callers must keep working.

Both response classes derive directly from SoWcfResponse, and each declares its own public field named Response of type DocumentEntity. The two fields share a name and a type only by coincidence: as far as the compiler is concerned, CreateDefaultDocumentEntityResponse and SaveDocumentEntityResponse have nothing in common beyond their base. A method that wants to show, check or further edit the returned document cannot accept either one, so it needs two overloads, or each caller has to pull the field out first.

The second gap is the step that follows. A default entity is created in order to be filled in and saved, and a saved entity is often edited and saved again. Both paths end in a SaveDocumentEntity request, but the responses offer no way to get there. The caller must know which request type follows, read Response, and pass it on together with the headers. That knowledge belongs next to the contracts, because it concerns how these two operations fit together.

I describe the shared part with an interface, IDocumentEntityResponse. The obvious alternative is an abstract base class that owns the Response field, but that is the wrong trade here. WCF expects the classes above a message contract to be message contracts as well, so a new base would need its own attribute, and the body member would move to another type. The two fields also differ in their attributes: the create response marks its field with XmlElement and IsNullable set to true, while the save response has only MessageBodyMember. Pulling them into one declaration would change how a null result is written for one of the operations. With an interface, both fields and their attributes stay where they are.

An interface cannot contain a field, so it needs a property, which I call Entity. I implement it explicitly in both classes. Code holding the concrete response goes on using Response and does not see two public names for one value, while code holding the interface gets the entity without caring which operation produced it. The getter simply reads the field at the time of the call, so assigning Response later is reflected. Since neither the property nor the new method has a message attribute, WCF does not treat them as part of the header or body, and the wrapper, the namespace and Order = 0 are untouched.

The second member, CreateSaveRequest, takes a SoCredentialsHeader and a SoTimeZoneHeader and returns a SaveDocumentEntityRequest built with the entity from Response. I leave it public on both classes, as it is useful without going through the interface. The credentials have to come from the caller, because they are a matter for the request and not for the response. The time zone could in principle be taken from the response, but the caller may want a different one for the save, and asking for both headers matches the order in which the requests are constructed.

Take a response made with the parameterless constructor whose Response is then set to an entity d. Today a caller reads d from the field and constructs the save request itself. Afterwards, Entity returns d through the interface, and CreateSaveRequest(credentials, timeZone) returns a save request carrying that same d. Nothing is copied, so an edit made to d before the request is sent is included in the save. That is the behaviour a fill-in-then-save flow needs, and I state it in the interface's summary.

The other case is a response with no entity, for instance new CreateDefaultDocumentEntityResponse() with nothing assigned. Response is null, so Entity is null and CreateSaveRequest hands null to the request's constructor, which probably stores it as given. I do not turn this into an exception: IsNullable on the create response shows that a null result is a legitimate message, and a caller who builds the request by hand today can pass null too.

Existing callers are unaffected at the source level. Both classes keep their names, their base class, their parameterless constructors and their Response fields, and they only gain an interface and a method. The description at the top of the file says that responses hold a DocumentEntity result, so I extend it to mention the common view and the route to the next save.

A test should pin down three things for each response class: that Entity and Response are the same instance, that the save request carries that instance along with a null one, and that the message produced for a response has the same body as before. The last is the most valuable, because it guards the promise that the wire format does not move.

@@ -3,13 +3,32 @@
  * response pair: the wrapper element names come from MessageContract, and the payload travels as
  * ordered body members. Requests pass credentials and a time zone to the SoWcfAuthenticatedRequest
  * constructor. Responses pass only the time zone to SoWcfResponse and hold a DocumentEntity
- * result.
+ * result, which IDocumentEntityResponse exposes in the same way for both operations and carries
+ * over into the request for the next save.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services83.Wcf.WcfDocumentService
 {
+	/// <summary>
+	/// Common view of the responses that carry a DocumentEntity. Its members have no message
+	/// attributes, so implementing it leaves the header and body of a response as they are.
+	/// </summary>
+	public interface IDocumentEntityResponse
+	{
+		/// <summary>
+		/// The entity held by the Response body member: the same instance, or null if there is none.
+		/// </summary>
+		DocumentEntity Entity { get; }
+
+		/// <summary>
+		/// Builds the SaveDocumentEntity request for the returned entity. The entity is handed over
+		/// and not copied, so changes made to it before the request is sent are part of the save.
+		/// </summary>
+		SaveDocumentEntityRequest CreateSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone);
+	}
+
 	[MessageContract(WrapperName = "CreateDefaultDocumentEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83")]
 	public class CreateDefaultDocumentEntityRequest : SoWcfAuthenticatedRequest
 	{
@@ -24,7 +43,7 @@
 	}
 
 	[MessageContract(WrapperName = "CreateDefaultDocumentEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83")]
-	public class CreateDefaultDocumentEntityResponse : SoWcfResponse
+	public class CreateDefaultDocumentEntityResponse : SoWcfResponse, IDocumentEntityResponse
 	{
 		public CreateDefaultDocumentEntityResponse() { }
 
@@ -42,6 +61,19 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
 		[XmlElement(IsNullable = true)]
 		public DocumentEntity Response;
+
+		DocumentEntity IDocumentEntityResponse.Entity
+		{
+			get { return this.Response; }
+		}
+
+		/// <summary>
+		/// Takes the default entity, as filled in by the caller, on to its first save.
+		/// </summary>
+		public SaveDocumentEntityRequest CreateSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+		{
+			return new SaveDocumentEntityRequest(soCredentials, timeZone, this.Response);
+		}
 	}
 
 	[MessageContract(WrapperName = "SaveDocumentEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83")]
@@ -65,7 +97,7 @@
 	}
 
 	[MessageContract(WrapperName = "SaveDocumentEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83")]
-	public class SaveDocumentEntityResponse : SoWcfResponse
+	public class SaveDocumentEntityResponse : SoWcfResponse, IDocumentEntityResponse
 	{
 		public SaveDocumentEntityResponse() { }
 
@@ -77,5 +109,18 @@
 		
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
 		public DocumentEntity Response;
+
+		DocumentEntity IDocumentEntityResponse.Entity
+		{
+			get { return this.Response; }
+		}
+
+		/// <summary>
+		/// Takes the entity as the service returned it from this save on to a further save.
+		/// </summary>
+		public SaveDocumentEntityRequest CreateSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+		{
+			return new SaveDocumentEntityRequest(soCredentials, timeZone, this.Response);
+		}
 	}
 }
